The network-free server can only ever be connected once and torn down once. Calling Connect a second time silently replaces the stored connection: the old one is never disposed, and no disconnected events fire for client 0. There is also no way to drop the client while keeping the server and its handlers alive. Reported state ignores whether a client is attached: connectedPlayerIds always lists client 0, even before any connection exists.

The server should support a real connect, disconnect and reconnect cycle for its single client, with connection state reported truthfully. Disconnected events should fire only when a client was actually connected, and only once per connection.

Today `Connect` assigns `_connection` and raises `onClientConnectedEarly` then `onClientConnected` for client 0. It does this unconditionally. Nothing looks at what was stored before. The only teardown path is `Dispose`, which raises `onClientDisconnectedEarly` and `onClientDisconnected`, disposes the connection, nulls it and clears every handler. So the lifecycle is a single pass: construct, connect once, dispose once. The game object probably uses it in exactly that way. It creates the server, connects it to a client connection and disposes it on shutdown. That path keeps working, but anything beyond it behaves badly.

Suppose `Connect(a)` is followed by `Connect(b)`. The current lines raise the two connected events for 0 twice with no disconnected events in between. Connection `a` is dropped without `Dispose` and leaks whatever it holds. Listeners that count connections or set up per-client state see a duplicate connect for the same id. `connectedPlayerIds` is `new int[1]` regardless of state, so before any `Connect`, and after a hypothetical disconnect, it still claims client 0 is present. `isActive` being always true is fine, because the server itself is always up. It is the client that comes and goes, and nothing reports that.

I want an explicit client disconnect that leaves the server usable. A public `DisconnectClient` does nothing when no connection is attached. Otherwise it raises the early then the regular disconnected event for 0, and then detaches and disposes the connection. Unlike `Dispose`, it keeps all handlers registered, so a later `Connect` reaches the same listeners. `Dispose` then calls `DisconnectClient` and clears the handlers as it does now. The event order and the disposal of the connection stay as `Dispose` has them today.

`Connect` becomes reconnect-aware. If a different connection is already attached, it first runs `DisconnectClient`, so listeners see a clean disconnect of 0 and the old connection is disposed before the new one is stored and announced. If the very same instance is passed again, it returns without raising anything. Disposing the connection we are about to keep would be wrong. Announcing an existing client a second time is exactly the duplication I am removing. When nothing is attached, `Connect` behaves as before. I also add a verbose log line to `Connect` and to `DisconnectClient`, matching the ones already in `Send`, `SendAll` and `Dispose`.

Another option is to keep `Connect` as it is and make callers disconnect first. But the server is the one holding the connection, so it is the right place to guarantee that the old one is disposed. A second option is a separate connected flag next to `_connection`. That gives two pieces of state that can disagree. Treating `_connection != null` as "client connected" keeps a single source of truth. A public `IsClientConnected` property exposes that check, and `connectedPlayerIds` uses it too. It returns `new int[1]` (one zero, matching `masterClientId`) while connected and an empty array otherwise. `masterClientId` stays 0, since with no client there is no better id to give, and other code may rely on that constant.

In `DisconnectClient`, the connection stays attached while the disconnected events run, just as `Dispose` leaves it attached during its events today. A handler can therefore still send a farewell message through `Send` or `SendAll` during the disconnect. After the events I copy the reference, null the field and then dispose the copy. If the connection's own `Dispose` throws, the server is already in the disconnected state rather than half-way.

There is one caller-visible change, and I accept it on purpose. Today `Dispose` on a server that was never connected still raises both disconnected events for client 0. After the change it raises none, because no client was there. A second `Dispose`, or a `Dispose` after `DisconnectClient`, also raises nothing, so every connect gets exactly one matching disconnect. The normal path of connect then dispose still produces the same two events in the same order, followed by disposal of the connection.

`Send` and `SendAll` keep using `_connection` without a null check. Their behaviour with no client is unchanged: they fail the same way as before `Connect` today. Choosing a failed `Async<AsyncNetworkResponse>` result would decide what upper layers see for an undeliverable message, and that is a separate question. I only change the comment on `Send` to say a client must be connected, not that `Connect` must have run, because after `DisconnectClient` that is no longer the same thing. The file header comment also needs rewriting. It says "exactly one client", and it says `Dispose` itself raises the events and disposes the connection. Both become inaccurate, and the header should describe the new disconnect and reconnect rules.

Worked example. Take a fresh server with handlers attached. Under the current lines, `connectedPlayerIds` gives [0]. `Connect(a)` raises connected-early(0) and connected(0). `Connect(b)` raises the same two again, and `a` is never disposed. Under the new lines, the fresh server reports [] and `IsClientConnected` false. `Connect(a)` gives connected-early(0) and connected(0), and the ids become [0]. `Connect(b)` first gives disconnected-early(0) and disconnected(0) and disposes `a`, then gives connected-early(0) and connected(0) for `b`. A later `DisconnectClient` fires the two disconnected events, disposes `b` and leaves the handlers in place. A following `Dispose` raises nothing and clears them.

Tests should pin down several behaviours. Event order must be early before regular for both connect and disconnect. Reconnecting with a new connection must disconnect and dispose the previous one exactly once. Connecting the same instance twice must be a no-op. `DisconnectClient` without a client must raise nothing. Handlers must survive `DisconnectClient` but not `Dispose`. `connectedPlayerIds` must match `IsClientConnected` in every state, and `Send` inside a disconnected handler must still reach the connection being dropped.

@@ -1,7 +1,10 @@
 /*
- * Network-free INetworkServer with exactly one client, id 0. Connect stores the connection to that
- * client and raises the early, then the regular, connected events for it. Dispose raises the
- * early, then the regular, disconnected events, disposes the connection and clears all handlers.
+ * Network-free INetworkServer with at most one client, id 0. Connect stores the connection to that
+ * client and raises the early, then the regular, connected events for it; connecting a different
+ * connection while one is attached first disconnects the old one. DisconnectClient raises the
+ * early, then the regular, disconnected events and disposes the connection, keeping all handlers
+ * so a client can connect again. Dispose disconnects the client if one is attached and then
+ * clears all handlers.
  * Both Send and SendAll pass the message through the same single connection.
  */
 using System;
@@ -14,8 +17,20 @@
     {
         public void Connect(INoNetConnection connection)
         {
+            if (_connection != null)
+            {
+                if (ReferenceEquals(connection, _connection))
+                {
+                    return;
+                }
+                DisconnectClient();
+            }
+            if (LavaNetSettings.EnableServerVerboseLogging)
+            {
+                Debug.Log($"NoNet Server: Connect");
+            }
             _connection = connection;
-            // The early event is always raised before the regular one, here and in Dispose.
+            // The early event is always raised before the regular one, here and in DisconnectClient.
             onClientConnectedEarly?.Invoke(0);
             onClientConnected?.Invoke(0);
         }
@@ -31,9 +46,15 @@
         public bool isActive => true;
         
         /// <summary>
-        /// A new int[1] holds one zero, the single client id 0, matching masterClientId.
+        /// True while a connection to client 0 is attached.
         /// </summary>
-        public int[] connectedPlayerIds => new int[1];
+        public bool IsClientConnected => _connection != null;
+        
+        /// <summary>
+        /// While a client is connected, a new int[1] holds one zero, the single client id 0,
+        /// matching masterClientId. Without a client the array is empty.
+        /// </summary>
+        public int[] connectedPlayerIds => IsClientConnected ? new int[1] : Array.Empty<int>();
         
         public int masterClientId => 0;
         
@@ -47,7 +68,7 @@
         
         /// <summary>
         /// playerId only appears in the log, since with one client there is no other destination.
-        /// Connect must have run first, because the connection is used without a null check.
+        /// A client must be connected, because the connection is used without a null check.
         /// </summary>
         public Async<AsyncNetworkResponse> Send(int playerId, NetworkMessage msg)
         {
@@ -67,16 +88,35 @@
             return _connection.SendMessage(msg);
         }
         
+        /// <summary>
+        /// Disconnects client 0 without disposing the server, so handlers stay registered and
+        /// Connect can attach a new connection later. Does nothing when no client is connected.
+        /// </summary>
+        public void DisconnectClient()
+        {
+            if (_connection == null)
+            {
+                return;
+            }
+            if (LavaNetSettings.EnableServerVerboseLogging)
+            {
+                Debug.Log($"NoNet Server: DisconnectClient");
+            }
+            // The connection stays attached while the events run, so handlers can still send to it.
+            onClientDisconnectedEarly?.Invoke(0);
+            onClientDisconnected?.Invoke(0);
+            var connection = _connection;
+            _connection = null;
+            connection.Dispose();
+        }
+        
         public void Dispose()
         {
             if (LavaNetSettings.EnableServerVerboseLogging)
             {
                 Debug.Log($"NoNet Server: Dispose");
             }
-            onClientDisconnectedEarly?.Invoke(0);
-            onClientDisconnected?.Invoke(0);
-            _connection?.Dispose();
-            _connection = null;
+            DisconnectClient();
             onClientConnected = null;
             onClientDisconnected = null;
             onHostSwitched = null;
